An employee record built without state data is always written with state 0 and the time at which the record happens to be serialized. A caller that knows when the employee actually lost their state cannot say so, and writing the same unchanged situation twice gives two different times. Let whoever creates the record optionally supply the time since which the employee has had no data, have the record written with that time in UTC, and let other code read it back. Records that do have data, and creators that supply no such time, must behave exactly as they do now.

Serialize starts with eventType 0 and a timestamp of System.DateTime.Now converted to UTC. Only when m_Data is not null does it move to the event state and, as its summary says, the event start time. So for an employee without data, the time in the record is the moment of the call. It says nothing about when the employee stopped having data, and the object offers no way to supply that.

Suppose a record is created with data null and serialized at 14:05:09 UTC on 7 March 2024. The present lines give eventType 0 and a timestamp of 14:05:09. If the same object is serialized again at 14:20:09, eventType is still 0 but the timestamp is 14:20:09, although nothing about the employee has changed. A receiver that measures time in state from this field would probably start counting again each time.

The obvious candidate for a fix is m_EventStartedAt, because the constructor already takes eventStartedAt and a caller could put the right time there. I don't want to use it for the case without data. Existing callers pass some value there even when data is null, and today that value does not reach the record in that case. Starting to write it would change their output without warning, and I would have to check what each of them passes. The change message also reads EventStartedAt for its header time, so giving that value a second meaning would tie two decisions together.

Instead I add a separate nullable time, NoDataSince, where null means that the creator did not supply one. A nullable DateTime says this directly, whereas reserving DateTime.MinValue as a marker would leave a legal-looking value with a hidden meaning. The class receives its values through the constructor and exposes the start time through a getter only, so I follow that pattern: the value comes in at construction and a read-only property returns it. A setter would let the record change after it has been handed to a message.

The seven-argument constructor has to stay, because TotalViewRealTimeAgentAdherence creates these objects and must keep compiling. I keep its signature and let it forward to a new eight-argument constructor with null for the last argument. The field assignments then live in one body. I prefer an overload to an optional parameter because the old signature remains in the compiled type, so an assembly built against it also keeps working.

In Serialize, the only thing that changes is the initial value of timestamp. If NoDataSince has a value, timestamp starts from that value converted to UTC; otherwise it starts from the current time as before. The check on m_Data follows unchanged and still takes over when data is present, so a supplied NoDataSince has no effect on a record with data. With NoDataSince set to 13:30:00 UTC on 7 March 2024 and data null, the calls at 14:05:09 and 14:20:09 both give eventType 0 and a timestamp of 13:30:00. With data present and an eventState of 2, eventType is still 2.

The conversion needs some care from callers. ToUniversalTime leaves a DateTime of kind Utc as it is, converts a Local one, and treats an Unspecified one as local time. A caller that reads a UTC time from somewhere that loses the kind would therefore get a shifted result. I do not add a special rule for this, because the current time goes through the same method. I also write a time in the future as it was given, since limiting it to the current time would hide a wrong input and bring back a value that moves between calls.

The comments have to follow the behaviour. The summary of Serialize says that a record without data carries state 0 with the current time, which is no longer always true, so it has to mention NoDataSince. The comment at the top of the file describes what the record is for and gets a short sentence on the new time. The header time of the change message is a separate matter: it still comes from EventStartedAt, and whether it should take NoDataSince into account remains to be checked when a caller starts to supply it.

A test should pin down three cases. With data null and a supplied time, two calls some seconds apart must return the same text with the supplied UTC time in it. With data present and a supplied time, the text must equal the one from the seven-argument constructor. With data null and the seven-argument constructor, NoDataSince must be null and the time written must lie between readings of the clock taken just before and just after the call, compared at whole seconds.

@@ -1,7 +1,8 @@
 /*
  * Builds one employee's status record as pipe-separated text ending in a comma, for the employee
  * change and download messages. The change message also reads EventStartedAt to choose its header
- * time.
+ * time. A record without state data carries the time since which the employee has had none, if the
+ * creator supplied it, and otherwise the time of serialization.
  */
 using System;
 using jaltaRen.Realtime;
@@ -18,6 +19,7 @@
         private sbyte m_EventState;
         private string m_MKB_RC;
         private int m_NodeFamily;
+        private DateTime? m_NoDataSince;
                 
 
         public DateTime EventStartedAt
@@ -25,7 +27,30 @@
             get { return m_EventStartedAt; }
         }
 
+        /// <summary>
+        /// The time since which the employee has had no state data, or null when the creator did
+        /// not supply it. It is written only when the record has no data.
+        /// </summary>
+        public DateTime? NoDataSince
+        {
+            get { return m_NoDataSince; }
+        }
+
+        /// <summary>
+        /// Creates a record that is written with the time of serialization when data is null.
+        /// </summary>
         public RennovanEmployeeStateInfo(Guid pkey, string employeeReporting, EmployeeStateData data, DateTime eventStartedAt,sbyte eventState, string MKB_RC, int nodeFamily)
+            : this(pkey, employeeReporting, data, eventStartedAt, eventState, MKB_RC, nodeFamily, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a record that is written with noDataSince when data is null, so that writing it
+        /// again later gives the same time. A null noDataSince means the time is not known, and
+        /// the time of serialization is written instead. As with eventStartedAt, a value of
+        /// unspecified kind is taken as local time.
+        /// </summary>
+        public RennovanEmployeeStateInfo(Guid pkey, string employeeReporting, EmployeeStateData data, DateTime eventStartedAt, sbyte eventState, string MKB_RC, int nodeFamily, DateTime? noDataSince)
         {
             m_Pkey = pkey;
             m_EmployeeReporting = employeeReporting;
@@ -34,17 +59,21 @@
             m_EventState = eventState;
             m_MKB_RC = MKB_RC;
             m_NodeFamily = nodeFamily;
+            m_NoDataSince = noDataSince;
         }
 
         /// <summary>
         /// When data is present, the state written is the constructor's eventState, not a value
         /// taken from data. Data only decides between that state with the event start time, and 0
-        /// with the current time.
+        /// with NoDataSince, or with the current time when NoDataSince was not supplied.
         /// </summary>
         public string Serialize()
         {
             int eventType = 0;
-            DateTime timestamp = System.DateTime.Now.ToUniversalTime();
+            // Time for a record without data; replaced below when there is data.
+            DateTime timestamp = m_NoDataSince.HasValue
+                ? m_NoDataSince.Value.ToUniversalTime()
+                : System.DateTime.Now.ToUniversalTime();
             if (m_Data != null)
             {
                 eventType = m_EventState;
